The INI helper can read a setting and seed a default, but it cannot change a setting that already exists or get rid of one. Once QR_COM or QR_ENABLED has been written, the program has no way to store a new port or switch the reader on or off. The only option is editing the file by hand in the INI folder next to the executable. Please add a way to set a value, replacing any existing one and creating the file or section if needed, and a way to remove a key from a section.

Today the class offers two operations. ReadConfig finds the key inside its section and returns the trimmed text after the first '='. WriteConfigIfNotExists inserts key=value only when FindKey reports the key missing. When the key is already present, that method returns before touching anything. So once a default such as QR_COM=COM2 is in the file, nothing in the program can change it. A settings screen or a port-detection routine would need exactly that. Nothing can drop a key either, so a retired setting lingers in the file forever.

The hard work is already in FindKey. It returns the index of the key's line, or -1. It also reports through endOfSection the index just after the section's last header or key line, or -1 when the section does not exist. An overwrite is therefore simple. If FindKey returns an index, I replace that line with key + "=" + value. Otherwise I fall into the same insertion path WriteConfigIfNotExists uses: append the header when the section is missing, then insert at endOfSection. Removal means deleting the line at the returned index.

I don't want three copies of the insert-and-write code, so I pull two private helpers out of WriteConfigIfNotExists. InsertKey adds the section header when needed and inserts the key line. WriteLines creates the INI directory and writes the list back as UTF-8. WriteConfigIfNotExists keeps its early return and then calls both helpers. The only difference in that method is that the directory is now created just before the write rather than just before the list is modified. Nothing observable depends on that order, and the result on disk is identical. The startup seeding of QR_ENABLED=0 and QR_COM=COM2 behaves as before, and the existing read assertions (QR_ENABLED reading "1", QR_COM reading "COM2", the [Other] value "COM9", and "" for a missing key or a missing file) are untouched.

For the new setter, WriteConfig, I write the replacement line as key + "=" + value. That is the same shape the seeding method writes. It also means a hand-written line such as "QR_COM = COM2" becomes "QR_COM=COM5". Any leading indentation on that line is lost too, which is harmless because FindKey trims every line before matching. Keeping the original prefix up to '=' would give odd results like "QR_COM =COM5", so normalising seems better. If the key is missing, the line goes after the section's last key, exactly where WriteConfigIfNotExists would put it. If the file is missing, ReadLines yields an empty list and FindKey reports -1 for both results. The file then ends up holding just the header and the key line, and WriteLines creates the folder first.

Two examples. Take a file holding "[Program_Setting]", "QR_ENABLED=1", "QR_COM=COM2". Calling WriteConfigIfNotExists for QR_COM with "COM5" leaves the file unchanged, and ReadConfig still returns "COM2". Calling WriteConfig with the same arguments turns the third line into "QR_COM=COM5", and ReadConfig returns "COM5". Second example: WriteConfig("config", "Program_Setting", "SIGNAGE_DB_IP", "10.0.0.5") on a file without that key inserts the line after QR_COM, the section's last key line, just as the seeding method would.

Duplicates need a decision. FindKey returns the first match within a section, so ReadConfig and WriteConfig agree on which line counts. Deletion is the odd one out. Removing only the first occurrence would silently expose a second, older value to the next ReadConfig. So DeleteConfig loops, calling FindKey again after each RemoveAt until it reports -1. After that loop nothing for that key is readable from that section any more. Re-scanning after each removal also avoids any index bookkeeping, because the list shifts under the loop. Only the first remaining occurrence is found per pass, but the loop keeps going until none is left.

DeleteConfig returns whether anything was removed. When nothing matched, it does not write, so a delete against a missing file does not create one or the INI folder. The section header stays even if the section becomes empty. Taking it away would risk dropping a comment or a blank line the user placed under it, and an empty section reads back as "" for every key anyway. For example, deleting QR_COM from [Other] in a file with "[Other]", "QR_COM=COM9" leaves only "[Other]", returns true, and later reads of that key give "".

I am not validating keys or values for '=' or line breaks. The seeding method has never done so, and the callers pass fixed names and short values. Adding a check only to the new methods would make the two writers behave differently. Existing names and signatures stay as they are, so the startup code and the tests keep compiling.

Tests should pin down several things. WriteConfig replaces an existing value and leaves neighbouring keys and other sections alone, so [Other] still reads COM9. It inserts into an existing section and creates a missing section and a missing file. DeleteConfig removes every copy of a key within the section, returns false without creating anything for a missing file, and leaves the section header in place.

@@ -49,6 +49,26 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
+        private static void WriteLines(string path, List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Inserts key=value at insertAt (from FindKey), appending the [section] header first
+        /// when insertAt is -1.
+        /// </summary>
+        private static void InsertKey(List<string> lines, string section, string key, string value, int insertAt)
+        {
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+        }
+
         /// <summary>
         /// Returns the value of key in [section], or "" when the file, section or key is missing.
         /// </summary>
@@ -70,14 +90,44 @@
             if (FindKey(lines, section, key, out int insertAt) >= 0)
                 return;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (insertAt < 0)
+            InsertKey(lines, section, key, value, insertAt);
+            WriteLines(path, lines);
+        }
+
+        /// <summary>
+        /// Writes key=value into [section], replacing the line of the key when it is already there
+        /// and creating the file and the section as needed.
+        /// </summary>
+        public static void WriteConfig(string file, string section, string key, string value)
+        {
+            string path = FilePath(file);
+            List<string> lines = ReadLines(path);
+            int at = FindKey(lines, section, key, out int insertAt);
+            if (at >= 0)
+                lines[at] = key + "=" + value;
+            else
+                InsertKey(lines, section, key, value, insertAt);
+            WriteLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of key in [section]. Returns false, without writing anything, when
+        /// the file, section or key is missing. The section header is kept even when it becomes empty.
+        /// </summary>
+        public static bool DeleteConfig(string file, string section, string key)
+        {
+            string path = FilePath(file);
+            List<string> lines = ReadLines(path);
+            bool removed = false;
+            int at;
+            while ((at = FindKey(lines, section, key, out _)) >= 0)
             {
-                lines.Add("[" + section + "]");
-                insertAt = lines.Count;
+                lines.RemoveAt(at);
+                removed = true;
             }
-            lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            if (removed)
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            return removed;
         }
     }
 }
